Any code that works with the advanced data grid has to depend on the entire ICtrlAdvancedDataGrid contract, even if it only follows the scroll position, reads the header widths or sets what happens when new elements arrive. Those members are also scattered: the two header widths sit apart under the same description, and InsertMode is far from the other new-element options. Let code depend on just one of these three concerns, with its members kept together and described distinctly. Whoever holds the full grid must keep every member under the same name and type.

ICtrlAdvancedDataGrid is one flat contract that declares nearly everything a caller can do with the grid, and its only base is ICtrlLogicActionView. Three groups of members in it have little to do with each other: the scroll and height values, the header widths, and the options for newly arriving elements. A class that needs only one of these groups still has to ask for the whole grid, because no smaller type exists that it could name.

The layout of the declarations makes this worse. MainHeaderWidth and SubHeaderWidth belong together, but AutoSelectNewElems, AutoSelectAllNewElems, OnlyScrollToNewElems and AutoChangeMetadataColumn stand between them. Both widths carry the summary "Gets or Sets the Headers Width value", so the documentation does not tell a reader which one they are looking at. InsertMode, whose own comment says that it decides where new elements go, is declared after SetCtrlLogicPlayerSFGuid and not beside the three options it complements.

The scroll group is split in the same way. GDBScrollBarValue, GDBScrollBarMaxValue and GDGActualHeightValue are among the properties, while WeelScrollCommand and GridSizeChangingCommand are among the commands. The comment on those commands says that they keep "the values above" in step with the view, so the present text already treats the values and the two commands as one unit. The reader just has to search upwards to find which values are meant.

I want three small interfaces, one per concern, and I want ICtrlAdvancedDataGrid to inherit all of them. ICtrlAdvancedDataGridScroll holds the three values and the two commands, ICtrlAdvancedDataGridHeaders holds the two widths, and ICtrlAdvancedDataGridNewElems holds the three boolean options plus InsertMode. Since a derived interface exposes the members of its bases, an expression such as grid.InsertMode on an ICtrlAdvancedDataGrid reference still compiles and still has the type CtrlInsertMode.

Regrouping the members inside the one interface, perhaps with more regions, would be the cheaper option. It would fix the reading order, but a consumer would still depend on the full contract, and that dependency is the main problem. Adapter objects that wrap a grid and expose a part of it would narrow the dependency too, but each adapter needs forwarding code and an instance of its own. Interface inheritance gives the same narrowing without any runtime object, because the grid itself is already the narrower type.

I also consider replacing the three boolean options with a single enum, since OnlyScrollToNewElems says that nothing gets selected while AutoSelectNewElems suggests the opposite. I decide against it. These declarations do not say which option wins when both are set, so an enum would force me to invent a precedence, and existing code that sets the booleans would have to change. Putting the options side by side in one interface at least makes the overlap easy to see.

Not every neighbouring member should move. AutoChangeMetadataColumn sits directly after the new-element options, but its name speaks of a metadata column and not of arriving elements, so it stays on the full grid. GridInitializedCommand sits directly under the two scroll and size commands, but it concerns initialisation, so it stays as well. LayoutForm, CurrentNode and SelectedNodeTree also remain where they are.

As an example, take a helper that computes how far the grid is scrolled, with GDBScrollBarValue at 30 and GDBScrollBarMaxValue at 120. Today its parameter has to be an ICtrlAdvancedDataGrid, and it computes 30 / 120, which is 0.25. With the new contract the parameter can be an ICtrlAdvancedDataGridScroll, the same grid object can be passed without a cast, and the result is again 0.25. The difference lies in what the helper can reach: it no longer sees InsertMode or RefreshCommand. A test stand-in for it then needs three properties and two commands, where today it needs every member of the grid and of ICtrlLogicActionView.

The second example is a settings routine that turns on OnlyScrollToNewElems and assigns InsertMode. At present it finds the boolean between the two header widths and InsertMode much further down, and it has to take the complete grid to set both. Afterwards both are members of ICtrlAdvancedDataGridNewElems, so the routine can take just that type. The values it writes reach the same properties on the same object.

Callers that create the grid are not affected. The factory method CreateICtrlAdvancedDataGrid returns an ICtrlAdvancedDataGrid and obtains it through m_InstanceManagement.CreateInstance with that same type argument. The name, the accessibility and the role of that interface stay as they are, so the method compiles as before and hands back an object with the same members.

The implementing class is where I have to be careful. A class that implements these members as ordinary public properties satisfies the inherited interfaces automatically. An explicit implementation such as ICtrlAdvancedDataGrid.InsertMode would stop compiling, because the member would then be declared by the base interface and would need that qualifier. The grid's commands are probably bound from XAML, which needs public properties, so I expect implicit implementations, but this still has to be checked with a full build.

Two smaller compatibility points deserve a look. If ICtrlLogicActionView happened to declare a member with one of the moved names, access through the grid would become ambiguous, where today the grid's own declaration would hide it. That is unlikely, and the compiler would report it at the point of use. Reflection over ICtrlAdvancedDataGrid also no longer lists the moved properties directly, since GetProperties on an interface type omits those of its base interfaces. Code that enumerates the interface in that way would have to visit the bases too, and I think it is improbable that any does.

The comments need to follow the members. The sentence about "the values above" is correct again only if the two commands stand below those values, so they move together. The summary on AutoSelectNewElems currently describes all the options as a group, so that meaning belongs on the new interface, and the property gets a summary of its own. The two widths get distinct summaries, one for the main headers and one for the sub headers. The summary of ICtrlAdvancedDataGrid should also say that these members now come from base interfaces, so that nobody thinks they are gone.

Most of the guarantee here is given by the compiler, so the most useful check is a build of the whole solution. A small test can add to that by assigning one grid to each of the three narrow types, writing InsertMode and MainHeaderWidth through them, and reading the same values back through the ICtrlAdvancedDataGrid reference. It should also confirm that WeelScrollCommand is the same instance through the scroll type and through the full grid, because that would expose an implementation that accidentally creates a new command on each read.

@@ -19,9 +19,14 @@
 {
     /// <summary>
     /// Interface ICtrlAdvancedDataGrid
+    /// The scroll, header width and new element members come from the base interfaces,
+    /// so code that needs only one of these concerns can depend on that interface alone.
     /// </summary>
     internal interface ICtrlAdvancedDataGrid:
-                ICtrlLogicActionView
+                ICtrlLogicActionView,
+                ICtrlAdvancedDataGridScroll,
+                ICtrlAdvancedDataGridHeaders,
+                ICtrlAdvancedDataGridNewElems
     {
         /// <summary>
         /// This is raised once the grid has finished setting up.
@@ -42,32 +47,6 @@
         bool AutoLoadSavedColumnsOnUserChange{get;set;}
 
         /// <summary>
-        /// Gets or Sets the GDB scroll bar value.
-        /// </summary>
-        double GDBScrollBarValue
-        {
-            get;
-            set;
-        }
-        /// <summary>
-        /// Gets or Sets the GDB scroll bar Max value.
-        /// </summary>
-        double GDBScrollBarMaxValue
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Gets or Sets the GDG ActualHeight value.
-        /// </summary>
-        double GDGActualHeightValue
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
         /// This is typed as object, so callers must cast it.
         /// </summary>
         object SelectedNodeTree
@@ -76,43 +55,6 @@
             set;
         }
         
-        /// <summary>
-        /// Gets or Sets the Headers Width value.
-        /// </summary>
-
-        double MainHeaderWidth
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// The options for what happens when new elements arrive in the grid.
-        /// </summary>
-        bool AutoSelectNewElems
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// The select-all option goes further than AutoSelectNewElems.
-        /// </summary>
-        bool AutoSelectAllNewElems
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// When set, the grid only scrolls to new elements and does not select them.
-        /// </summary>
-        bool OnlyScrollToNewElems
-        {
-            get;
-            set;
-        }
-
         bool AutoChangeMetadataColumn
         {
             get;
@@ -120,16 +62,6 @@
         }
 
         /// <summary>
-        /// Gets or Sets the Headers Width value.
-        /// </summary>
-
-        double SubHeaderWidth
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
         /// The filter node whose results the grid shows.
         /// </summary>
         ICtrlFilterNode CurrentNode
@@ -168,15 +100,6 @@
         /// </summary>
         void SetCtrlLogicPlayerSFGuid(Guid _ctrlLogicPlayerSFGuid);
 
-        /// <summary>
-        /// The insert mode decides where new elements go.
-        /// </summary>
-        CtrlInsertMode InsertMode
-        {
-            get;
-            set;
-        }
-
         ICtrlLayoutForm LayoutForm
         {
             get;
@@ -197,11 +120,6 @@
 
         ICtrlLogicFilterSF CtrlLogicFilterSF { get; }
 
-        /// <summary>
-        /// The scroll and size commands keep the values above in step with the view.
-        /// </summary>
-        ICommand WeelScrollCommand { get; }
-        ICommand GridSizeChangingCommand { get; }
         ICommand GridInitializedCommand { get; }
 
         ICommand RefreshCommand{get; }
@@ -219,6 +137,75 @@
     }
 
     /// <summary>
+    /// The scroll position and height of the grid, with the commands that follow the view.
+    /// </summary>
+    internal interface ICtrlAdvancedDataGridScroll
+    {
+        /// <summary>
+        /// Gets or Sets the GDB scroll bar value.
+        /// </summary>
+        double GDBScrollBarValue { get; set; }
+
+        /// <summary>
+        /// Gets or Sets the GDB scroll bar Max value.
+        /// </summary>
+        double GDBScrollBarMaxValue { get; set; }
+
+        /// <summary>
+        /// Gets or Sets the GDG ActualHeight value.
+        /// </summary>
+        double GDGActualHeightValue { get; set; }
+
+        /// <summary>
+        /// The scroll and size commands keep the values above in step with the view.
+        /// </summary>
+        ICommand WeelScrollCommand { get; }
+        ICommand GridSizeChangingCommand { get; }
+    }
+
+    /// <summary>
+    /// The widths of the grid headers.
+    /// </summary>
+    internal interface ICtrlAdvancedDataGridHeaders
+    {
+        /// <summary>
+        /// Gets or Sets the main headers width value.
+        /// </summary>
+        double MainHeaderWidth { get; set; }
+
+        /// <summary>
+        /// Gets or Sets the sub headers width value.
+        /// </summary>
+        double SubHeaderWidth { get; set; }
+    }
+
+    /// <summary>
+    /// The options for what happens when new elements arrive in the grid.
+    /// </summary>
+    internal interface ICtrlAdvancedDataGridNewElems
+    {
+        /// <summary>
+        /// Gets or Sets whether new elements are selected automatically.
+        /// </summary>
+        bool AutoSelectNewElems { get; set; }
+
+        /// <summary>
+        /// The select-all option goes further than AutoSelectNewElems.
+        /// </summary>
+        bool AutoSelectAllNewElems { get; set; }
+
+        /// <summary>
+        /// When set, the grid only scrolls to new elements and does not select them.
+        /// </summary>
+        bool OnlyScrollToNewElems { get; set; }
+
+        /// <summary>
+        /// The insert mode decides where new elements go.
+        /// </summary>
+        CtrlInsertMode InsertMode { get; set; }
+    }
+
+    /// <summary>
     /// The container type the grid sits in.
     /// </summary>
     internal interface ICtrlDataGridView
